Re-applying a burn to a player goes wrong when an earlier burn has run out but its fields were never zeroed. The expired record is treated as a burn still in progress. The new burn keeps the old, already-passed tick schedule, so it can deal damage at once instead of after the usual delay. It also inherits the old burn's damage, so a strong burn from long ago makes a later weak burn hit as hard.

An expired burn should count as no burn. A fresh application should start clean, while an active burn should still be refreshed as it is today.

A player's burn is tracked by a handful of fields: DamageOverTimeEndsAtTick, NextDamageOverTimeTick, DamageOverTimeDamage and the credited source entity and peer. An end tick of 0 means no burn at all. ClearDamageOverTime is the only place in these lines that zeroes the record, and it puts the damage back to the base value of 4.

The rest of the burn code does not assume the record is zeroed the moment the burn ends. IsDamageOverTimeAt checks both that the end tick is nonzero and that the current tick has not yet reached it. CaptureContagion adds a second IsAtOrAfter check against the end tick. Carries for a burn goes through IsDamageOverTimeAt. So a record whose end tick lies in the past is an expected state: the burn is over, but the fields still hold their last values until something calls ClearDamageOverTime. The StatusFlags summary says the same in general terms, that a flag stays set until its field is zeroed.

ApplyDamageOverTime ignores that state. It decides whether this is a first application by testing DamageOverTimeEndsAtTick == 0 alone. When the end tick is nonzero but already passed, it takes the branch meant for refreshing a running burn. That has two effects.

First, NextDamageOverTimeTick is not rescheduled. It keeps whatever value the old burn left, which is some tick at or before the old end and therefore in the past. The code that drives burn ticks probably compares the current tick against NextDamageOverTimeTick. If so, the new burn fires straight away instead of waiting the 30 ticks a fresh burn is meant to wait, and it may even fire on the tick it is applied.

Second, DamageOverTimeDamage is combined with the new damage through Math.Max, and the old value is still there. A burn of 8 that ended minutes ago makes a new burn of 4 tick for 8 for its whole 150-tick duration. The existing comment, "Since the value resets to 4, weaker hits never lower it", only holds when ClearDamageOverTime has run in between. With a stale record, nothing resets the damage.

Here is one example. A burn is applied at tick 1000 with damage 8, giving an end of 1150 and a first tick at 1030. Suppose the record is never cleared and its next tick has moved on to some value no later than 1150. At tick 2000 a burn with damage 4 is applied. Today the end becomes 2150 and the damage stays 8, and the next tick remains an old value before 2000, so the burn ticks immediately at 8. After the fix, the end is 2150, the first tick is 2030 and the damage is 4.

The fix is to decide freshness the same way the rest of the burn code already does, with IsDamageOverTimeAt(serverTick). When that is false, either because the end tick is 0 or because it has been reached, the application is a new burn. The first tick is then scheduled at serverTick + 30, and the damage starts from the base value of 4 before the Math.Max with the incoming damage. When the burn is still active, nothing changes: the cadence is left alone, the stronger damage is kept, and the end tick is refreshed to serverTick + 150.

I reset the damage to 4 rather than assigning the incoming damage directly, because the present contract has a floor. On a cleared record, applying 2 gives max(4, 2) = 4, and the comment states exactly that. Assigning the incoming value would quietly lower weak burns for every first application, which is a behaviour change nobody asked for. Resetting to the same base that ClearDamageOverTime uses keeps first applications on a cleared record identical to today.

I considered calling ClearDamageOverTime from inside the fresh branch. I decided against it. That method also zeroes the source fields and the end tick, which get overwritten a few lines later anyway, so it adds nothing. It would also tie this method to whatever ClearDamageOverTime does in the future. Two direct assignments state the intent more plainly.

I also considered having StatusFlags or the burn driver zero the record when the burn expires. That would move the problem around rather than fix it. The getter has no tick to test against, and other code already treats expired-but-nonzero records as normal. The application path is where the wrong assumption sits, so that is where the fix belongs.

Some cases behave exactly as today. If the end tick is 0, IsDamageOverTimeAt is false and the fresh branch runs as before. The only extra step is setting the damage to 4, which it probably already is, since ClearDamageOverTime leaves it at 4. If the burn is active, IsDamageOverTimeAt is true and the method behaves as it does now. The boundary case is application on exactly the end tick. IsAtOrAfter(serverTick, end) is true there, so the burn counts as over and restarts fresh. That matches IsDamageOverTimeAt and CaptureContagion, which both treat the end tick itself as no longer burning.

The credited source is still set to the latest applier in every case. The end tick is still always serverTick + 150. ReceiveContagion is unaffected: it overwrites the whole burn record from the payload, including the next tick and damage, so stale values cannot leak through that path. The creature side has its own ApplyDamageOverTime elsewhere in the simulation. It probably deserves the same review, but it is not part of this class.

Both comments in the method need rewording. The first must say that an expired record counts as no burn, and that a new burn starts on a 30-tick delay from damage 4. The second must say that the stronger of the running burn and the new hit is kept, with the floor of 4 coming from the fresh start rather than from a reset done elsewhere.

A test should pin down three things. First, after a burn expires without being cleared, a new application schedules its first tick 30 ticks out. Second, that application's damage comes from the new hit with the floor of 4, not from the old burn. Third, reapplying during an active burn still leaves NextDamageOverTimeTick unchanged and keeps the higher damage. A case applying exactly on the old end tick would confirm the boundary.

@@ -234,15 +234,20 @@
 
         public void ApplyDamageOverTime(uint sourceEntityId, long sourcePeerId, uint serverTick, ushort damage = 4)
         {
-            // The first tick is scheduled 30 ticks out only when no burn is recorded. Reapplying
-            // refreshes the 150-tick duration without moving the tick cadence.
-            if (DamageOverTimeEndsAtTick == 0)
+            // A burn whose end tick has been reached counts as gone even if its fields were never
+            // zeroed. A new burn schedules its first tick 30 ticks out and starts from the base
+            // damage of 4, so neither the old cadence nor the old damage carries over. Reapplying an
+            // active burn refreshes the 150-tick duration without moving the tick cadence.
+            if (!IsDamageOverTimeAt(serverTick))
+            {
                 NextDamageOverTimeTick = serverTick + 30u;
+                DamageOverTimeDamage = 4;
+            }
             // The latest applier becomes the credited source.
             DamageOverTimeSourceEntityId = sourceEntityId;
             DamageOverTimeSourcePeerId = sourcePeerId;
-            // Keeps the stronger burn. Since the value resets to 4, weaker hits never lower it;
-            // applying 2 leaves it at 4.
+            // Keeps the stronger of the running burn and the new hit. Since a new burn starts at 4,
+            // weaker hits never lower it; applying 2 leaves it at 4.
             DamageOverTimeDamage = Math.Max(DamageOverTimeDamage, damage);
             DamageOverTimeEndsAtTick = serverTick + 150u;
         }
